While the interactivity options panel is open, its launch mode, hide on activation, infinite wake-up and loop controls keep showing whatever they were last given, even when the clip's interaction changes elsewhere, for instance through an undo. The author then sees a setting the clip no longer has, and the next click on it appears to do nothing.

These four controls should follow the interaction's stored values while the panel is open. Following must never create undo steps, and giving a control the value already stored should not record one either. Locked controls stay as they are.

The panel reads the interaction once. Init assigns each toggle from its field, with false standing in when there is no interaction, and attaches the listeners. After that, data flows only from the controls to the interaction. UpdateDatas sounds like the way back, but today it checks for a clip and for a finished initialisation and then does nothing, and Update reaches it only on the frame that runs Init.

That one-way flow matters because these same controls record undo states. Each of the four handlers brackets its write with RecStartState and RecEndState under InteractionState, so an undo is expected to change exactly the fields the controls display. When UndoManager restores a field, nothing here carries the restored value back to the screen. How it restores state internally still has to be checked, but either restoring fields in place or swapping the interaction object works if I always read through mClipItem.mInteraction.

Take a quiz clip with mLoopVideoDuringUserResponse false. The author ticks the loop box, so the field becomes true, then undoes it and the field returns to false. Under the present lines the box stays ticked. The next click unticks it, the handler receives false, and it writes false over false inside a fresh pair of undo records. Nothing about the clip changes, and a second click is needed to get the loop back. Under the new lines the box is unticked on the panel's next Update, and a single click sends true and stores it.

The launch dropdown has the same trouble. With the auto launch row showing and mAutoLaunchContent restored to false, index 1 remains on display. A Unity dropdown raises no change for the row it already holds, so choosing auto launch again does nothing and the author has to go through index 0 first. With the refresh in place the dropdown moves to index 0 by itself, and picking index 1 is then a real change that stores true.

I give UpdateDatas its missing body and let Update call it on every frame, after the initialisation block. A notification from the undo side would be more economical, but I know of none to subscribe to, and it would cover undo alone. Polling also catches any other code that touches the fields. The price is four component lookups and four comparisons per frame for one open panel, which I accept. A control is assigned only when its value differs, so an idle panel triggers no visual work.

The delicate part is that assigning isOn or value fires the very handlers that write to the interaction. Left alone, a refresh following an undo would record a new InteractionState step, leaving the author with an extra step after each undo and possibly upsetting redo. So the handlers have to recognise a value that did not come from the author.

I considered a flag raised during the refresh and tested in each handler. It works, but it is one more piece of state that must be lowered correctly. Unity's setters that skip notification are another route, but they exist only in newer engine versions and I do not want to assume one. Comparing against the stored field is simpler: a refresh assigns what the interaction already holds, so the handler sees equality and returns before any record starts. An author's click on an up-to-date control always differs from the stored value, so it still goes through.

This comparison has a consequence worth stating. Any assignment that repeats the stored value now leaves no undo step, whether or not it comes from the refresh. Today such an assignment records a start and an end around a write that changes nothing. Losing those empty steps is desirable, and the task asks for it. Real changes keep their records, with the same action and the same order around the write.

In the launch handler I need the requested mode as a boolean before the records start, in order to compare it. Once I have it, clearing the flag and then setting it in a switch is redundant, so a single assignment does the job. The mapping is unchanged: index 1 gives true and any other index gives false.

Locked controls need care. UpdateDisabledOptions can force a control off where it does not apply, and an undo might bring back true in the field behind it. If the refresh ticked such a box, the panel would show an option it has just ruled out. I therefore skip any control whose component is disabled. With the field true and the locked box off, the box stays off and the field is left alone, just as happens now.

With no interaction at all, UpdateDatas returns before reading any field, since there is nothing to follow and the handlers expect an interaction to exist. I leave the interaction type dropdown out as well: changing type alters which options apply, which goes beyond showing a value, and a rebuild of the panel probably deals with it. The panel receives its clip through SetClipItem. If another clip were set after initialisation, the enabled controls would show its values, but the locks would not be recomputed; the panel is probably rebuilt in that case, which is worth checking.

A play-mode test should pin this down. With an enabled loop box ticked, set the field to false directly, let a frame pass, and expect the box to be off with no undo step recorded. Do the same for the other two toggles, and for the dropdown with index 1 showing. Then click once and expect one step and the new value. Finally, disable a toggle, set its field to true, and expect the toggle to stay off and the field to stay true.

@@ -4,7 +4,8 @@
  * the user responds. On the first Update, Init finds the controls under fixed child paths, fills
  * the dropdowns with localised labels, loads values from mClipItem.mInteraction and attaches
  * listeners. A type change is passed to EventsManagerEditeur and marks ZoneOptions for rebuild.
- * The other controls write straight into the interaction between undo start and end records.
+ * The other controls write straight into the interaction between undo start and end records, and
+ * follow it on every frame, so a value changed elsewhere (by an undo, for instance) is shown.
  * UpdateDisabledOptions then enables, dims or forces off the controls that do not apply.
  */
 using DaldeVio;
@@ -191,35 +192,31 @@
         dpd = Dropdown_LaunchOption.GetComponent<Dropdown>();
         dpd.onValueChanged.AddListener(delegate (int val) {
 
+            // Any index other than 1 means false. The handler expects an existing interaction;
+            // UpdateDisabledOptions disables this dropdown when there is none.
+            bool autoLaunch = (eAutoLaunchOptionInUI)val == eAutoLaunchOptionInUI.AutoLaunch;
+
+            // UpdateDatas assigns the stored mode to the dropdown, which also ends up here: a mode
+            // that is already stored must not create an undo step.
+            if (mClipItem.mInteraction.mAutoLaunchContent == autoLaunch) return;
+
             // Start and end records bracket the write so a launch mode change is undone as one
-            // InteractionState step. The handler expects an existing interaction;
-            // UpdateDisabledOptions disables this dropdown when there is none.
+            // InteractionState step.
             UndoManager.RecStartState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
 
-            eAutoLaunchOptionInUI inter = (eAutoLaunchOptionInUI)val;
-
-            // The flag is cleared first and set again only for AutoLaunch, so any index other than
-            // 1 stores false.
-            mClipItem.mInteraction.mAutoLaunchContent = false;
-
-            switch (inter)
-            {
-                case eAutoLaunchOptionInUI.ClicToLaunch:
-                    break;
-
-                case eAutoLaunchOptionInUI.AutoLaunch:
-                    mClipItem.mInteraction.mAutoLaunchContent = true;
-                    break;
-            }
+            mClipItem.mInteraction.mAutoLaunchContent = autoLaunch;
 
             UndoManager.RecEndState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
         });
 
         // With no interaction each toggle starts off. Each toggle listener below wraps its single
-        // field write in undo start and end records, like the launch listener.
+        // field write in undo start and end records, like the launch listener, and likewise does
+        // nothing when the value is already stored.
         Checkbox_HideClipWhenInteractionActivated.GetComponent<Toggle>().isOn = mClipItem.mInteraction != null ? mClipItem.mInteraction.mHideClipWhenInteractionActivated : false;
         Checkbox_HideClipWhenInteractionActivated.GetComponent<Toggle>().onValueChanged.AddListener((val) =>
         {
+            if (mClipItem.mInteraction.mHideClipWhenInteractionActivated == val) return;
+
             UndoManager.RecStartState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
             mClipItem.mInteraction.mHideClipWhenInteractionActivated = val;
             UndoManager.RecEndState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
@@ -228,6 +225,8 @@
         Checkbox_InfiniteWakeUp.GetComponent<Toggle>().isOn = mClipItem.mInteraction != null ? mClipItem.mInteraction.mInfiniteWakeUp : false;
         Checkbox_InfiniteWakeUp.GetComponent<Toggle>().onValueChanged.AddListener((val) =>
         {
+            if (mClipItem.mInteraction.mInfiniteWakeUp == val) return;
+
             UndoManager.RecStartState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
             mClipItem.mInteraction.mInfiniteWakeUp = val;
             UndoManager.RecEndState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
@@ -236,6 +235,8 @@
         Checkbox_Loop.GetComponent<Toggle>().isOn = mClipItem.mInteraction != null ? mClipItem.mInteraction.mLoopVideoDuringUserResponse : false;
         Checkbox_Loop.GetComponent<Toggle>().onValueChanged.AddListener((val) =>
         {
+            if (mClipItem.mInteraction.mLoopVideoDuringUserResponse == val) return;
+
             UndoManager.RecStartState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
             mClipItem.mInteraction.mLoopVideoDuringUserResponse = val;
             UndoManager.RecEndState<Interaction>(mClipItem.mInteraction, eUndoAction.InteractionState);
@@ -252,7 +253,7 @@
 
 	/// <summary>
 	/// Init runs on the first frame the component updates; because Init ends with initDone true,
-	/// later frames skip this block.
+	/// later frames skip this block and only bring the controls in line with the interaction.
 	/// </summary>
 	void Update()
 	{
@@ -260,8 +261,9 @@
 		{
 			Init ();
             UpdateLocalisationsInUI ();
-            UpdateDatas();
-        }
+        }
+
+        UpdateDatas();
 	}
 
     public void UpdateDisabledOptions()
@@ -366,10 +368,41 @@
         dpd.value = currentselection;
     }
 
+    /// <summary>
+    /// Shows the launch mode and the three toggles as they are stored in the interaction. The
+    /// listeners ignore values that are already stored, so this never writes to the interaction
+    /// and never creates an undo step.
+    /// </summary>
     public void UpdateDatas()
     {
         if (mClipItem == null) return;
         if (!initDone) return;
+        // Without an interaction there is nothing to follow.
+        if (mClipItem.mInteraction == null) return;
+
+        Dropdown dpd = Dropdown_LaunchOption.GetComponent<Dropdown>();
+        int row = (int)(mClipItem.mInteraction.mAutoLaunchContent ? eAutoLaunchOptionInUI.AutoLaunch : eAutoLaunchOptionInUI.ClicToLaunch);
+        if (dpd.enabled && dpd.value != row)
+        {
+            dpd.value = row;
+        }
+
+        RefreshToggle(Checkbox_HideClipWhenInteractionActivated, mClipItem.mInteraction.mHideClipWhenInteractionActivated);
+        RefreshToggle(Checkbox_InfiniteWakeUp, mClipItem.mInteraction.mInfiniteWakeUp);
+        RefreshToggle(Checkbox_Loop, mClipItem.mInteraction.mLoopVideoDuringUserResponse);
+    }
+
+    /// <summary>
+    /// Assigns the toggle only when its value differs. A toggle locked by UpdateDisabledOptions
+    /// keeps the state it was given there.
+    /// </summary>
+    void RefreshToggle(GameObject checkbox, bool val)
+    {
+        Toggle toggle = checkbox.GetComponent<Toggle>();
+        if (toggle.enabled && toggle.isOn != val)
+        {
+            toggle.isOn = val;
+        }
     }
 
 }
